The revision dropdown can only be used with the mouse. Nothing in it handles keys and nothing marks it as focusable, and it never shows that it has focus. Keyboard users cannot open the menu or change the choice without reaching for the mouse.

Make it a proper tab stop that shows a focus rectangle. Space, F4 or Alt+Down should open the menu with the current choice highlighted. Up, Down, Home and End should change the choice directly, raising the selection event just as a menu click does. Clicking it should also give it focus.

Today the control is a painted label with an arrow. Its only route to the menu is the left-button branch in OnMouseClick, which calls menu.Show either from the left edge with BelowRight or from the right edge with BelowLeft, depending on ShowFromLeftToRight. There is no OnKeyDown and no IsInputKey override. The constructor only sets ResizeRedraw and OptimizedDoubleBuffer, so nothing marks it as selectable or as a tab stop, and OnPaint never looks at focus. The arrow keys are dialog navigation keys by default, so even if focus landed here they would probably move focus away rather than reach the control.

There is a second gap underneath. To move the choice up or down, the control has to know which item is chosen now. It does not remember this. ChooseItem walks the menu items to set bold fonts, sets the text and raises OnSelectionChange, but the chosen MenuItemWrapper is never kept. So the first thing I need is a private selectedItem field. ChooseItem sets it, and LoadItems clears it at the start. LoadItems either chooses the first item again or shows emptyText, so after a reload the field is either the new first item or null. It can never point at an item from the previous list. TriggerSelectionChange goes through ChooseItem, so it keeps the field right without any change of its own.

I give the movement one helper that takes a target index. It does nothing when there are no items. Otherwise it clamps the index into 0 to items.Count - 1, and it calls ChooseItem with this as sender only when the clamped item differs from selectedItem. Up passes the current index minus one, Down the current index plus one, Home passes 0 and End passes items.Count - 1. The current index comes from items.IndexOf(selectedItem). When nothing is chosen that is -1, so Down gives 0 and Up gives -2, which clamps to 0. Either key picks the first item from the empty state. That seems more useful than jumping to the last one.

Take three items A, B and C with B chosen. Today, pressing Down while the control is focused does nothing to it. With the new lines, Down computes index 2, chooses C, sets the text to C's display name and raises OnSelectionChange once with the control as sender. Pressing Down again computes 3, clamps to 2, finds C already chosen and raises nothing. Home from C chooses A and raises one event. Home again raises none. Not repeating events on the boundaries matters because handlers such as the counting lambda in the tests would otherwise see selections that never changed anything.

Opening the menu from the keyboard should work the same as clicking. So I move the two menu.Show calls into one ShowMenu method, used by both OnMouseClick and OnKeyDown. The directions and anchor points stay exactly as they are for both values of ShowFromLeftToRight. The keyboard case also highlights the current item after showing the menu, so arrows inside the dropdown start from it. I find it by comparing each menu item's Tag with selectedItem, the same reference test ChooseItem uses for the bold font. I pass a flag so the mouse path does not get that pre-highlight. A mouse user today sees the menu with nothing highlighted, and I do not want to change that behaviour as a side effect.

I pick Space, F4 and Alt+Down to open the menu, the usual combo-box keys. I leave Enter alone on purpose. In a dialog it usually belongs to the accept button, and taking it over could break forms that rely on that. For Up, Down, Home and End I override IsInputKey and mask the key data with Keys.KeyCode. That way the plain key and the Alt+Down combination both reach OnKeyDown instead of being eaten by dialog navigation. In OnKeyDown I check the opening keys first, so Alt+Down opens the menu rather than moving the choice. I mark every key I handle as Handled and leave all other keys to the base class.

To make the control reachable I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true in the constructor. The designer code for the revision view sets MouseOverColor and the three boolean properties but not TabStop, so that form will now include the dropdown in its tab order. That is the intended change. Any form that wants the old behaviour can still set TabStop to false. OnMouseClick also calls Focus before opening the menu. After choosing with the mouse, the arrow keys then continue from that control instead of from wherever focus was before.

A focusable control has to show that it has focus. OnGotFocus and OnLostFocus each call Invalidate, the same way the mouse enter and leave handlers already repaint for the hover colour. At the end of OnPaint, after the text and the arrow triangle, I draw ControlPaint.DrawFocusRectangle over ClientRectangle, but only when Focused and ShowFocusCues are both true. Windows hides focus cues until the keyboard is used, so mouse-only users should still see the control exactly as today. The rectangle is drawn last so the text and arrow do not paint over it.

I considered a different design: open the menu on every arrow key and let the ToolStripDropDown handle navigation. It would need less state. But it means every arrow press pops up a menu, and it cannot change the choice without a second keystroke. Changing the choice in place matches how a closed combo box behaves. It also reuses ChooseItem, so the bold font, the width recalculation under RecalculateWidthOnSelectionChange, and the event all follow the existing rules without any copied logic.

Another option was to keep an index instead of the item. An index would go stale whenever LoadItems replaced the list, and ShowMenu would still have to map it back to a menu item. Holding the MenuItemWrapper itself lines up with how ChooseItem and MenuItemClick already identify items through Tag. I keep the field private, because none of the code that uses this control needs to read it.

There are a few edge cases. With no items, the movement keys do nothing and no event fires. The opening keys still show an empty menu, which matches what a click does today. IndexOf relies on MenuItemWrapper's equality. If that type overrides Equals, two wrappers with equal values would still resolve to the first matching position, which is harmless for navigation. That probably needs a quick check, but it affects nothing else. The sender passed to OnSelectionChange for keyboard moves is the control itself, the same as for menu clicks. Only LoadItems and TriggerSelectionChange forward an outside sender.

The class summary says clicking opens the menu. I extend it to mention the keyboard so the comment stays accurate. The comments on the existing properties still hold as written. The LoadItems and TriggerSelectionChange comments also stay correct, since both methods keep their current behaviour apart from updating the new field.

A test should pin down several things. Down from an empty state chooses the first item and raises exactly one event. Down on the last item raises none. Up and Home and End land on the expected items. Reloading with selectFirst false followed by Down again picks the first item of the new list. Because the handlers are protected, the test can drive them through a small subclass, or through the public TriggerSelectionChange followed by simulated key presses. I also want to confirm that TriggerSelectionChange with an unknown ID leaves the current choice alone, so a later Down still moves on from it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A link-style label with a dropdown arrow. Clicking it opens a menu of its items; choosing
-    /// one shows its display name and raises OnSelectionChange.
+    /// one shows its display name and raises OnSelectionChange. When focused, Space, F4 or Alt+Down
+    /// open the menu, and Up, Down, Home and End change the choice directly.
     /// </summary>
     public partial class DropDownImage : UserControl
     {
@@ -19,13 +20,15 @@
         readonly List<MenuItemWrapper> items = new List<MenuItemWrapper>();
         readonly Font boldFont;
         bool mouseOver;
+        MenuItemWrapper selectedItem;
 
         public DropDownImage()
         {
             InitializeComponent();
 
             boldFont = new Font(menu.Font, FontStyle.Bold);
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public event EventHandler<MenuSelectionEventArgs> OnSelectionChange;
@@ -60,6 +63,7 @@
         public void LoadItems(List<MenuItemWrapper> newItems, bool selectFirst, string emptyText, object sender)
         {
             items.Clear();
+            selectedItem = null;
             items.AddRange(newItems);
 
             menu.Items.Clear();
@@ -102,6 +106,8 @@
                 menuItem.Font = ShowBoldSelection && menuItem.Tag == item ? boldFont : menu.Font;
             }
 
+            selectedItem = item;
+
             SetText(item.DisplayName);
 
             OnSelectionChange?.Invoke(sender ?? this, new MenuSelectionEventArgs { SelectedItem = item });
@@ -117,6 +123,45 @@
             }
 
             Invalidate();
+        }
+
+        private void SelectIndex(int index)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var item = items[Math.Max(0, Math.Min(index, items.Count - 1))];
+
+            if (item != selectedItem)
+            {
+                ChooseItem(item, this);
+            }
+        }
+
+        private void ShowMenu(bool highlightSelection)
+        {
+            if (ShowFromLeftToRight)
+            {
+                menu.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+            }
+            else
+            {
+                menu.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
+            }
+
+            if (highlightSelection && selectedItem != null)
+            {
+                foreach (ToolStripItem menuItem in menu.Items)
+                {
+                    if (menuItem.Tag == selectedItem)
+                    {
+                        menuItem.Select();
+                        break;
+                    }
+                }
+            }
         }
 
         #region Event Handlers
@@ -131,15 +176,72 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                if (ShowFromLeftToRight)
-                {
-                    menu.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
-                }
-                else
-                {
-                    menu.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
-                }
-            }
+                Focus();
+                ShowMenu(false);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+            {
+                ShowMenu(true);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SelectIndex(items.IndexOf(selectedItem) - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    SelectIndex(items.IndexOf(selectedItem) + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectIndex(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectIndex(items.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -171,6 +273,11 @@
             using (var brush = new SolidBrush(color))
             {
                 e.Graphics.FillPolygon(brush, new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
+            }
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
         }
         #endregion
